A cost made up only of silver bracelets is reported as zero, so code that asks whether a cost is free gets the wrong answer. Positive and negative amounts that cancel out are also reported as zero. A cost should count as zero only when all seven amounts are zero.

The bracelet gap exists because each operation on a cost spells out the resources for itself, and nothing keeps those lists in step. All operations should agree on which resources a cost contains. The stored text, listing order, rounding and handling of unmapped types must stay as they are.

The visible fault is in IsZero. It adds Gold, Silver, Food, Stone, Wood and CraftingMaterial and compares the sum with 0. SilverBracelet is a field like the others, it is written by Serialize and read by Deserialize, and both operators carry it, yet IsZero leaves it out. A cost of three bracelets and nothing else therefore claims to be free.

That matters because callers treat the property as the test for whether there is anything to pay. The grid cell code checks that an upgrade cost is not null and not IsZero, and RealmState has a check of the same shape. Since RealmState also adds SilverBracelet to the player's resources, bracelets are a real resource there and not a leftover field.

There is a second weakness in the same expression. Because it compares a sum, amounts of opposite sign can cancel. Gold 5 with Food -5 adds up to 0 and reads as zero, although neither amount is. Negative amounts are probably rare, but SetResourceAmount accepts them and nothing in the addition operator prevents them, so the property should look at each amount separately.

Adding one more term to the sum would fix the first case and leave the cause alone. The list of resources is spelled out in Serialize, IsZero, Amount, SetResourceAmount, Deserialize and both operators, and the loops in Items and SingleResourceCost depend on a bare 14 that has to cover every mapped type. The compiler does not notice when one of these falls behind, and the failure is quiet: Amount returns 0 for a type it does not know, and SetResourceAmount ignores it.

So I want one private table, s_slots, in which each row ties a ResourceType to a way of reading and a way of writing its field. Everything that has to cover all resources walks that table. IsZero becomes the statement that every slot reads 0, which covers bracelets and cancelling amounts together.

I considered keeping the two switches and adding only an array of types for the other methods to walk. That is smaller, but it leaves three lists in place of one, and a type present in the array and missing from the switches would still read as 0. Replacing the public fields with an int array would be the most compact form, but callers read cost.Gold, cost.Food and the rest directly, and the class is marked Serializable, so the instance fields keep their names and order. The table is static and adds nothing to an instance.

The order of the rows is not free. Serialize writes gold, silver, food, stone, wood, crafting material and bracelets, and Deserialize reads them in that order. The table uses exactly this sequence, so the text does not move. For 100 gold, 50 wood and 3 bracelets the present code writes "100 0 0 0 50 0 3 " with the trailing space, and the table version writes the same characters. It makes seven small writes where there is one today, which changes nothing in the resulting text.

Items and SingleResourceCost need a different order. They count upwards through ResourceType values, and the comment in SingleResourceCost says the lowest-numbered type wins. The raid event code writes Loot.Items.Count and then goes through the items, so the order probably ends up in a result that something else reads. I cannot assume that the numeric order of the enum matches the stored order, so I keep a second array, s_slotsByType, sorted once by numeric value, and both members use it.

This gives the same answers as counting from 0 to 13 as long as all seven mapped types have values in that range. That is very probably so, since ResourceType.Count looks like the usual end marker, but it still has to be checked against the enum. If a mapped type were at 14 or above, the present loops would drop it silently and the sorted walk would list it. When no amount is positive, SingleResourceCost still hands back ResourceType.Count and 0.

Parsing has a behaviour worth protecting. The parse sits in a try whose catch swallows the exception, so values before a bad word are kept and later fields hold what they had. For the words "10 20 x 40", Gold becomes 10 and Silver 20 today, then parsing stops at x. With the table, each slot is written as soon as its word is parsed, inside the same try, so Gold and Silver end up as 10 and 20 and the rest is untouched. Parsing everything first and assigning afterwards would break that, so I avoid it.

For scaling, each slot uses the same expression as now: the integer amount times the float, widened to double, rounded with Math.Round and cast to int. Gold 5 at 0.5 gives 2.5 and then 2 in both forms. Both operators start from an empty cost and fill it slot by slot, so they still return a new instance and leave the operands alone.

Amount and SetResourceAmount look up the slot by type. A type without one still reads as 0 and is still ignored on assignment. The lookup scans seven rows and uses a small lambda, which is slightly more work than a switch. I accept that for such a short table, and the members that cover every resource use the slots directly and skip the lookup.

Two details need care. Static fields initialise in textual order, so s_slotsByType has to stay below s_slots or it would sort a null array; a comment should say so. The table also should not suggest that adding a row is harmless: the stored text is a run of bare words, so an extra row alters the format as surely as a reordering does. The comment on the table says that as well, and the header comment now points to the table, not to a pair of methods that must change together.

A test should pin that a cost of 3 bracelets is not zero, that Gold 5 with Food -5 is not zero, and that an empty cost is. It should also give each of the seven fields a distinct value and check the exact serialized text, the round trip, a doubling and a sum, because distinct values expose a row whose reader and writer point at different fields. Finally, it should check that Items comes out in ascending ResourceType order and that input broken at the third word keeps only the first two amounts.

@@ -1,9 +1,10 @@
 /*
  * Holds a cost as seven integer resource amounts, with lookup and assignment by ResourceType, a
  * space-separated text round trip, and scaling and addition operators that return new instances.
- * The constructors go through SetResourceAmount, Deserialize or direct assignment. Serialize
- * writes the seven values in the same order that Deserialize reads them, so the two must change
- * together. UpgradeDetails adds a leading build-time word to that format, which its reader
+ * The constructors go through SetResourceAmount, Deserialize or direct assignment. The s_slots
+ * table ties each ResourceType to its field, and the members that cover every resource walk it.
+ * Serialize and Deserialize both follow its row order, so that order is part of the stored
+ * format. UpgradeDetails adds a leading build-time word to that format, which its reader
  * constructor reads before handing the remaining words to the base parser.
  */
 using System;
@@ -24,6 +25,47 @@
         public int SilverBracelet;
 
         /// <summary>
+        /// Ties one ResourceType to the field that holds its amount.
+        /// </summary>
+        private sealed class ResourceSlot
+        {
+            public readonly ResourceType Type;
+            public readonly Func<ConstructionCost, int> Read;
+            public readonly Action<ConstructionCost, int> Write;
+
+            public ResourceSlot(ResourceType type, Func<ConstructionCost, int> read, Action<ConstructionCost, int> write)
+            {
+                Type = type;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The resources a cost is made of. The row order is the word order of the stored text, so
+        // moving, adding or dropping a row changes that format.
+        private static readonly ResourceSlot[] s_slots =
+        {
+            new ResourceSlot(ResourceType.Gold, cost => cost.Gold, (cost, amount) => cost.Gold = amount),
+            new ResourceSlot(ResourceType.Silver, cost => cost.Silver, (cost, amount) => cost.Silver = amount),
+            new ResourceSlot(ResourceType.Food, cost => cost.Food, (cost, amount) => cost.Food = amount),
+            new ResourceSlot(ResourceType.Stone, cost => cost.Stone, (cost, amount) => cost.Stone = amount),
+            new ResourceSlot(ResourceType.Wood, cost => cost.Wood, (cost, amount) => cost.Wood = amount),
+            new ResourceSlot(ResourceType.CraftingMaterial, cost => cost.CraftingMaterial, (cost, amount) => cost.CraftingMaterial = amount),
+            new ResourceSlot(ResourceType.SilverBracelets, cost => cost.SilverBracelet, (cost, amount) => cost.SilverBracelet = amount)
+        };
+
+        // The same slots in ResourceType numeric order, for members that list or pick resources.
+        // Static fields initialise in textual order, so this has to stay below s_slots.
+        private static readonly ResourceSlot[] s_slotsByType = SortByType(s_slots);
+
+        private static ResourceSlot[] SortByType(ResourceSlot[] slots)
+        {
+            ResourceSlot[] sorted = (ResourceSlot[])slots.Clone();
+            Array.Sort(sorted, (a, b) => ((int)a.Type).CompareTo((int)b.Type));
+            return sorted;
+        }
+
+        /// <summary>
         /// Reads the seven amounts from the reader at its current position; see Deserialize for
         /// what happens on malformed input.
         /// </summary>
@@ -68,28 +110,30 @@
         {
             // Every value, the last included, is followed by a space, so whatever is written next
             // to the same stream stays a separate word.
-            writer.Write(Gold + " " + Silver + " " + Food + " " + Stone + " " + Wood + " " + CraftingMaterial + " " + SilverBracelet + " ");
+            foreach(ResourceSlot slot in s_slots)
+                writer.Write(slot.Read(this) + " ");
         }
 
         public bool IsZero
         {
-            get { return (Gold + Silver + Food + Stone + Wood + CraftingMaterial) == 0; }
+            // Checks each amount by itself, so amounts of opposite sign do not cancel out.
+            get { return Array.TrueForAll(s_slots, slot => slot.Read(this) == 0); }
         }
         
         /// <summary>
-        /// Walks ResourceType values 0 through 13 and keeps only positive amounts; types Amount
-        /// does not map report 0 and are dropped, as are zero or negative amounts.
+        /// Lists the resources in ResourceType numeric order and keeps only positive amounts;
+        /// zero or negative amounts are dropped.
         /// </summary>
         public List<KeyValuePair<ResourceType, int>> Items
         {
             get
             {
                 List<KeyValuePair<ResourceType, int>> items = new List<KeyValuePair<ResourceType, int>>();
-                for(int i = 0; i < 14; ++i)
+                foreach(ResourceSlot slot in s_slotsByType)
                 {
-                    int amount = Amount((ResourceType)i);
+                    int amount = slot.Read(this);
                     if (amount > 0)
-                        items.Add(new KeyValuePair<ResourceType, int>((ResourceType)i, amount));
+                        items.Add(new KeyValuePair<ResourceType, int>(slot.Type, amount));
                 }
                 return items;
             }
@@ -104,12 +148,12 @@
         {
             // Scans in ResourceType numeric order, so when several amounts are positive the
             // lowest-numbered type wins and the rest are ignored.
-            for(int i = 0; i < 14; ++i)
-            {
-                int amount = Amount((ResourceType)i);
+            foreach(ResourceSlot slot in s_slotsByType)
+            {
+                int amount = slot.Read(this);
                 if (amount > 0)
                 {
-                    resource = (ResourceType)i;
+                    resource = slot.Type;
                     return amount;
                 }
             }
@@ -121,58 +165,20 @@
 
         public int Amount(ResourceType type)
         {
-            switch(type)
-            {
-                case ResourceType.Gold:
-                    return Gold;
-                case ResourceType.Silver:
-                    return Silver;
-                case ResourceType.Food:
-                    return Food;
-                case ResourceType.Stone:
-                    return Stone;
-                case ResourceType.Wood:
-                    return Wood;
-                case ResourceType.CraftingMaterial:
-                    return CraftingMaterial;
-                case ResourceType.SilverBracelets:
-                    return SilverBracelet;
-                // Any type outside the seven mapped ones reads as costing nothing.
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites one field; a type that is not in the switch is ignored and leaves the cost
+            // Any type without a slot reads as costing nothing.
+            ResourceSlot slot = Array.Find(s_slots, candidate => candidate.Type == type);
+            return slot != null ? slot.Read(this) : 0;
+        }
+
+        /// <summary>
+        /// Overwrites one field; a type that has no slot is ignored and leaves the cost
         /// unchanged.
         /// </summary>
         public void SetResourceAmount(ResourceType type, int amount)
         {
-            switch(type)
-            {
-                case ResourceType.Gold:
-                    Gold = amount;
-                    break;
-                case ResourceType.Silver:
-                    Silver = amount;
-                    break;
-                case ResourceType.Food:
-                    Food = amount;
-                    break;
-                case ResourceType.Stone:
-                    Stone = amount;
-                    break;
-                case ResourceType.Wood:
-                    Wood = amount;
-                    break;
-                case ResourceType.CraftingMaterial:
-                    CraftingMaterial = amount;
-                    break;
-                case ResourceType.SilverBracelets:
-                    SilverBracelet = amount;
-                    break;
-            }
+            ResourceSlot slot = Array.Find(s_slots, candidate => candidate.Type == type);
+            if (slot != null)
+                slot.Write(this, amount);
         }
         
         /// <summary>
@@ -184,13 +190,10 @@
         {
             try
             {
-                Gold = int.Parse(ParsingHelpers.ReadWord(reader));
-                Silver = int.Parse(ParsingHelpers.ReadWord(reader));
-                Food = int.Parse(ParsingHelpers.ReadWord(reader));
-                Stone = int.Parse(ParsingHelpers.ReadWord(reader));
-                Wood = int.Parse(ParsingHelpers.ReadWord(reader));
-                CraftingMaterial = int.Parse(ParsingHelpers.ReadWord(reader));
-                SilverBracelet = int.Parse(ParsingHelpers.ReadWord(reader));
+                // Each amount is stored as soon as it is parsed, so a bad word further on does not
+                // undo the ones before it.
+                foreach(ResourceSlot slot in s_slots)
+                    slot.Write(this, int.Parse(ParsingHelpers.ReadWord(reader)));
             }
             catch(Exception)
             {
@@ -203,15 +206,10 @@
         /// </summary>
         public static ConstructionCost operator*(ConstructionCost lhs, float scalar)
         {
-            return new ConstructionCost(
-                (int)Math.Round((double)(lhs.Gold * scalar)),
-                (int)Math.Round((double)(lhs.Silver * scalar)),
-                (int)Math.Round((double)(lhs.Food * scalar)),
-                (int)Math.Round((double)(lhs.Stone * scalar)),
-                (int)Math.Round((double)(lhs.Wood * scalar)),
-                (int)Math.Round((double)(lhs.CraftingMaterial * scalar)),
-                (int)Math.Round((double)(lhs.SilverBracelet * scalar))
-            );
+            ConstructionCost scaled = new ConstructionCost();
+            foreach(ResourceSlot slot in s_slots)
+                slot.Write(scaled, (int)Math.Round((double)(slot.Read(lhs) * scalar)));
+            return scaled;
         }
 
         /// <summary>
@@ -219,15 +217,10 @@
         /// </summary>
         public static ConstructionCost operator+(ConstructionCost lhs, ConstructionCost rhs)
         {
-            return new ConstructionCost(
-                lhs.Gold + rhs.Gold,
-                lhs.Silver + rhs.Silver,
-                lhs.Food + rhs.Food,
-                lhs.Stone + rhs.Stone,
-                lhs.Wood + rhs.Wood,
-                lhs.CraftingMaterial + rhs.CraftingMaterial,
-                lhs.SilverBracelet + rhs.SilverBracelet
-            );
+            ConstructionCost sum = new ConstructionCost();
+            foreach(ResourceSlot slot in s_slots)
+                slot.Write(sum, slot.Read(lhs) + slot.Read(rhs));
+            return sum;
         }
     }
 
